Every text lookup here is tied to the language that is current for the running application. Code that prepares output for someone else, such as a sheet or message for a partner who reads another language, has no way to ask for a localized string, a shortened string, a property's display name or a column caption in that language. Please let callers optionally name the language for these four lookups, with the usual fallbacks when it has no text. Property names fetched this way must not affect the names shown in the UI. Existing calls must keep giving what they give now.

The header comment describes the arrangement well: localized strings are searched for the current language, then the default language, then English, and after that comes the caller's fallback or the key. None of these steps takes a language from the caller. The current language comes from a static property, so whoever asks gets the text for whoever is running the program.

The same holds for property names. GetPropertyDisplayName has a translate flag, but that flag only chooses between a translated name and the raw property name. When it is true, the query compares LanguageCd with Languages.CurrentLanguage and nothing else. CheckForTranslation passes the flag on and calls GetLocalizedString with just a name and an empty fallback, so a column caption is bound to the current language as well.

The first question is how to let the language in. Optional parameters on the present methods would look shorter, but they change the signatures that other assemblies bind to, and a method used as a delegate would stop matching. I prefer overloads where the language code is a required last argument. A grid that calls CheckForTranslation(column.FieldName, true) or a scanner message that calls GetShortenedString("invalidArticle") still binds to the method it uses today, because the new overloads need three arguments.

The second question is where the text comes from. The existing managers are prepared around the current language, and the header says they are built once. Swapping them for a single call would leak one caller's language into everybody else's lookups, and temporarily changing the current language would have the same fault. So lookups that name a language get their own store, a ConcurrentDictionary of resource managers, and leave the fixed ones alone.

I key that store by the set name with the language code appended, so "TranslationsFR" and "Translations_ShortenedFR" are separate entries in one dictionary. A set that does not exist makes the probe throw, and the factory then returns null. ConcurrentDictionary accepts a null value, so the absence is remembered and the failing probe is not repeated for each string. The key is case-sensitive, which means "fr" and "FR" each get their own entry; that costs a little memory, but the first spelling seen can never decide the result for the other.

The fallback order should be the familiar one with only its first step replaced: the named language, then the default language, then English. GetStringForLanguage walks exactly those three codes and returns the first text that is not blank. If the named language equals the default or is "EN", a set may be consulted twice, but the second visit finds the same manager and the same blank answer, so I see no reason to filter duplicates.

Take the key "product" with "DE" as both current and default language, and suppose the French set has a text for it. Under the present lines a caller can only write GetLocalizedString("product"), and the search begins with German whatever the caller needs. Under the new ones GetLocalizedString("product", "", "FR") looks up "ASMS2_product" in the French set and returns that text. If French had nothing, the German set would be next, then the English one, and if all three were blank the result would be "product" itself, or the fallback if one was given.

Property names need more care because of m_propertyDisplayNames. It is keyed by property id alone, and its comment says that a name keeps the language of its first lookup. If a French name for property 12 were written there, the user interface would show French for that property from then on; and if a German name were already there, the French caller would be handed German. Either is wrong, so the new overload must neither read nor fill that cache.

I considered keying the cache by id and language instead. That would also change what the present calls return after the current language switches, since they now keep the first name. That may be worth having, but it is a different decision and this request says existing results stay. Reading the Translation rows directly for a named language is enough; those rows already come through CacheFactory, so this is a pass over them rather than, probably, a trip to the database.

To avoid two copies of the query, I move it to FindPropertyDisplayName, which takes the id and the language code. The cached path calls it with Languages.CurrentLanguage inside the GetOrAdd factory, and the new overload calls it with the named language. The rules stay as they are: Label first, Title when Label is blank, then the property's own Name, then "PropertyId." followed by the id. I keep property names out of the default-language step, because the present query does not have one and a difference between the two forms would be surprising.

For a caption, take "P12_Width" with current language "DE", where property 12 has a German label "Breite" and an English label "Width". Today CheckForTranslation("P12_Width", true) gives "Breite" when the name is first looked up in German, and there is no call that gives the other one. With the new overload, passing "EN" gives "Width", and a plain call made afterwards still gives "Breite". If there were no English row, the result would be the property's Name. A pair such as "P3x7_Size" passes the same language to both halves, so the two sides of the slash cannot disagree about which language was asked for.

CheckForTranslation itself becomes a short call into the overload with a null language. A null or blank code means the current language throughout, so each of the two lookups it reaches hands over to its existing two-argument form, and plain callers go through the same code as before. When translate is false, property names remain untranslated even if a language is named; the flag keeps its meaning, and the language then matters only for names that are resource keys.

One small distinction belongs in the string overloads. The full text is trimmed on its way out and the shortened text is returned as stored, which I believe matches how the two existing lookups behave. Some comments also need to follow: the header, the note on alreadyTested, which now concerns only the current-language lookups, and the note on the name cache, which is filled only when translating into the current language.

A test should pin down the separation first: fetch a property name in one language by naming it, then fetch it plainly, and check that the second result is in the current language; then do the same in the reverse order. It should also cover a language with no resource set, which must fall through to the default text without an exception, a key that no set has, with and without a fallback, and a blank language code giving the same result as the shorter call. A "resx:" name and a two-property caption in a named language complete the set.

@@ -2,8 +2,10 @@
  * Resolves the text shown in the UI. Localized strings come from embedded resource sets, searched
  * in order for the current language, the default language and English. When none has the text, the
  * caller's fallback or the key itself is returned, and a shortened set follows the same order
- * under its own key prefix. The resource managers live in static fields and are built once,
- * lazily, on the first lookup. Labels for property sets, properties and product groups come
+ * under its own key prefix. A caller may name a language to be searched in place of the current
+ * one. The resource managers live in static fields and are built once, lazily: the fixed ones on
+ * the first lookup in the current language, the others when a lookup that names a language first
+ * needs them. Labels for property sets, properties and product groups come
  * instead from cached Translation rows, and CheckForTranslation picks between these sources from
  * the shape of a name.
  */
@@ -39,10 +41,15 @@
         public static string DefaultLanguage { get { return Asms2DbContext.GetDefaultLanguage(); } }
 
         /// <summary>
-        /// Set once all managers have been probed; while it is false, each lookup calls
-        /// GenerateResourceManagers first.
+        /// Set once all fixed managers have been probed; while it is false, each lookup in the
+        /// current language calls GenerateResourceManagers first.
         /// </summary>
         static bool alreadyTested = false;
+        /// <summary>
+        /// Holds the managers for lookups that name a language, keyed by resource set name plus
+        /// language code. A null value marks an absent set, so it is not probed again.
+        /// </summary>
+        static ConcurrentDictionary<string, ResourceManager> m_namedLanguageManagers = new ConcurrentDictionary<string, ResourceManager>();
         /// <summary>
         /// Each manager stays null when its resource set is absent or was not needed, and lookups
         /// skip null managers.
@@ -54,7 +61,8 @@
         static ResourceManager defaultLanguageResourceManagerShort = null;
         static ResourceManager englishResourceManagerShort = null;
         /// <summary>
-        /// Holds display names per property id, filled by GetPropertyDisplayName when translating.
+        /// Holds display names per property id, filled by GetPropertyDisplayName when translating
+        /// into the current language; names in an explicitly named language never enter it.
         /// Entries are never removed here, so a name keeps the language that was current at its
         /// first lookup.
         /// </summary>
@@ -257,6 +265,80 @@
                 return key;
             }
             return fallbackvalue;
+        }
+
+        /// <summary>
+        /// Returns a localized string for the specified key in the specified language. A blank language code means the current language.
+        /// </summary>
+        public static string GetLocalizedString(string key, string fallbackvalue, string languageCode)
+        {
+            if (string.IsNullOrWhiteSpace(languageCode))
+            {
+                return GetLocalizedString(key, fallbackvalue);
+            }
+            string T = GetStringForLanguage("Translations", "ASMS2_" + key, languageCode);
+            if (T != null)
+            {
+                return T.Trim();
+            }
+            return string.IsNullOrWhiteSpace(fallbackvalue) ? key : fallbackvalue;
+        }
+
+        /// <summary>
+        /// Returns a shortened string for the specified key in the specified language. A blank language code means the current language.
+        /// </summary>
+        public static string GetShortenedString(string key, string fallbackvalue, string languageCode)
+        {
+            if (string.IsNullOrWhiteSpace(languageCode))
+            {
+                return GetShortenedString(key, fallbackvalue);
+            }
+            string T = GetStringForLanguage("Translations_Shortened", "ASMS2Short_" + key, languageCode);
+            if (T != null)
+            {
+                return T;
+            }
+            return string.IsNullOrWhiteSpace(fallbackvalue) ? key : fallbackvalue;
+        }
+
+        /// <summary>
+        /// Searches a resource set in the specified language, the default language and English, and returns the first text that is not blank, otherwise null
+        /// </summary>
+        private static string GetStringForLanguage(string resourceSet, string tag, string languageCode)
+        {
+            foreach (string language in new[] { languageCode, Languages.DefaultLanguage, "EN" })
+            {
+                ResourceManager manager = GetNamedLanguageManager(resourceSet + language);
+                string LT = (manager != null) ? manager.GetString(tag) : null;
+                if (!string.IsNullOrWhiteSpace(LT))
+                {
+                    return LT;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the manager for a resource set name with its language code, or null when there is no such set
+        /// </summary>
+        private static ResourceManager GetNamedLanguageManager(string setName)
+        {
+            return m_namedLanguageManagers.GetOrAdd(setName, (name) =>
+                {
+                    try
+                    {
+                        ResourceManager manager = new ResourceManager("Sydevan.Asms2.Localization.Translations." + name, Assembly.GetExecutingAssembly());
+                        manager.IgnoreCase = true;
+                        // Forces the set to load, so a missing one throws here.
+                        manager.GetString("");
+                        return manager;
+                    }
+                    catch
+                    {
+                        return null;
+                    }
+                }
+            );
         }
 
         /// <summary>
@@ -330,19 +412,7 @@
             {
                 // Cached per id only, so the factory runs once per property. Later calls return
                 // the stored name even if the current language has changed since.
-                return m_propertyDisplayNames.GetOrAdd(propertyId, (pid) =>
-                   {
-                       // Takes the current-language row's Label, or its Title when Label is blank.
-                       string LT = (from x in Sydevan.Data.Cache.CacheFactory.Get<Translation>().ToList() where x.Type.Eq("Property") && x.FKId == propertyId && ((x.Title ?? "").Trim().Length > 0 || (x.Label ?? "").Trim().Length > 0) && x.LanguageCd.Eq(Languages.CurrentLanguage) select (string.IsNullOrWhiteSpace(x.Label) ? x.Title : x.Label).Trim()).FirstOrDefault();
-                       if (LT == null)
-                       {
-                           // Falls back to the property's own Name and then to "PropertyId." plus
-                           // the id, e.g. 42 gives "PropertyId.42".
-                           LT = (from x in Sydevan.Data.Cache.CacheFactory.Get<Asms2Property>() where x.Id == propertyId select x.Name).FirstOrDefault() ?? "PropertyId." + propertyId.ToString();
-                       }
-                       return LT;
-                   }
-                );
+                return m_propertyDisplayNames.GetOrAdd(propertyId, (pid) => FindPropertyDisplayName(pid, Languages.CurrentLanguage));
             }
             // The untranslated path bypasses the name cache and reads the property's name
             // directly.
@@ -350,6 +420,36 @@
         }
 
         /// <summary>
+        /// Gets the property display name in the specified language. A blank language code means the current language.
+        /// </summary>
+        public static string GetPropertyDisplayName(int propertyId, bool translate, string languageCode)
+        {
+            if (!translate || string.IsNullOrWhiteSpace(languageCode))
+            {
+                return GetPropertyDisplayName(propertyId, translate);
+            }
+            // Bypasses the name cache, which is keyed by id only and belongs to the current
+            // language.
+            return FindPropertyDisplayName(propertyId, languageCode);
+        }
+
+        /// <summary>
+        /// Reads the property display name for the specified language from the cached rows
+        /// </summary>
+        private static string FindPropertyDisplayName(int propertyId, string languageCode)
+        {
+            // Takes the Label of the language's row, or its Title when Label is blank.
+            string LT = (from x in Sydevan.Data.Cache.CacheFactory.Get<Translation>().ToList() where x.Type.Eq("Property") && x.FKId == propertyId && ((x.Title ?? "").Trim().Length > 0 || (x.Label ?? "").Trim().Length > 0) && x.LanguageCd.Eq(languageCode) select (string.IsNullOrWhiteSpace(x.Label) ? x.Title : x.Label).Trim()).FirstOrDefault();
+            if (LT == null)
+            {
+                // Falls back to the property's own Name and then to "PropertyId." plus the id,
+                // e.g. 42 gives "PropertyId.42".
+                LT = (from x in Sydevan.Data.Cache.CacheFactory.Get<Asms2Property>() where x.Id == propertyId select x.Name).FirstOrDefault() ?? "PropertyId." + propertyId.ToString();
+            }
+            return LT;
+        }
+
+        /// <summary>
         /// Gets the labels for the specified product group id
         /// </summary>
         public static List<UILabel> GetProductGroupLabels(int productGroupId)
@@ -377,6 +477,14 @@
         /// Checks if the name refers to a localized constant or a property and returns the appropriate translation. Otherwise it returns the name as it was passed into the function.
         /// </summary>
         public static string CheckForTranslation(string name, bool translate = true)
+        {
+            return CheckForTranslation(name, translate, null);
+        }
+
+        /// <summary>
+        /// Does the same with the translation taken in the specified language. A blank language code means the current language.
+        /// </summary>
+        public static string CheckForTranslation(string name, bool translate, string languageCode)
         {
             //find message from the localized string w/ the index passed in the name
             if (name.StartsWith("resx:"))
@@ -384,14 +492,14 @@
                 // Strips the five-character "resx:" prefix, so "resx:product" looks up "product";
                 // name must not be null, since StartsWith is called on it.
                 name = name.Substring(5);
-                return GetLocalizedString(name, "") ?? name;
+                return GetLocalizedString(name, "", languageCode) ?? name;
             }
 
             Match m1 = CustomColumnMatch1.Match(name);
             if (m1.Success)
             {
                 // A digit run beyond int range makes int.Parse throw.
-                return GetPropertyDisplayName(int.Parse(m1.Groups["id"].Value), translate);
+                return GetPropertyDisplayName(int.Parse(m1.Groups["id"].Value), translate, languageCode);
             }
 
             Match m2 = CustomColumnMatch2.Match(name);
@@ -401,12 +509,12 @@
                 int propid2 = int.Parse(m2.Groups["id2"].Value);
                 // Joins the two display names with "/", e.g. names "Length" and "Width" give
                 // "Length/Width".
-                return GetPropertyDisplayName(propid1, translate) + "/" + GetPropertyDisplayName(propid2, translate);
+                return GetPropertyDisplayName(propid1, translate, languageCode) + "/" + GetPropertyDisplayName(propid2, translate, languageCode);
             }
 
             // Any other name is treated as a resource key and comes back unchanged when no
             // translation exists.
-            return GetLocalizedString(name, "");
+            return GetLocalizedString(name, "", languageCode);
         }
 
         /// <summary>
